Importing an ECDIS text file only works for files laid out exactly as this program exports them. A position must have two zero-padded latitude digits, three longitude digits and one degree character. The minutes must use the machine's own decimal separator and be followed directly by the hemisphere letter. Files from other systems, with "°", unpadded degrees or a space before "S", either stop with an unhelpful conversion error or are imported with the wrong sign. The exporter's own last minute digit is also dropped. Import should accept these common variants, reject impossible positions, and say which line of the file was bad.

Today the import loop hands every line that starts with "lat" to decodePosition. That method walks the line one character at a time and builds a lat string and a lon string. It then cuts both strings at fixed offsets. The latitude degrees are always lat.Substring(0, 2) and the minutes start at index 3. The longitude degrees are lon.Substring(0, 3) and its minutes start at index 4. In both cases the last two characters of the minutes text are removed before Convert.ToDouble runs. The hemisphere is taken from the very last character of the collected token.

This only works for the exact shape that getEcdisDegString produces. It also throws away more than the hemisphere letter. For "lat  33ø30.123456s" the minutes text "30.123456s" loses two characters and becomes "30.12345". The sixth decimal that the exporter wrote carefully is lost. For the common case "30.000000s" this does no visible harm, which is probably why nobody noticed.

Other layouts break in worse ways. Take the line "lat 33°30.5 s lon 4°15.25 e". The character walk collects "33°30.5" for the latitude and resets at the space. The lone "s" then becomes a new parseword and is never recorded as a hemisphere. The latitude comes out as 33 plus "30" divided by 60, because "30.5" lost its last two characters. The last character is "5", not "s", so the point lands at +33.5 in the wrong hemisphere with no warning at all. The longitude "4°15.25e" then fails in Convert.ToInt32("4°1"). The user sees a bare "Input string was not in a correct format" with no idea where in the file it came from.

The decimal separator is a second problem. Convert.ToDouble uses the current culture. On a machine with a point separator, a file written where the separator is a comma gives "15,00000". That parses as a number with a group separator, which is far beyond any valid minute value. The exporter also uses the current culture for "f6", so both separators really occur in files this program writes.

I want the parser to be driven by the content of the position rather than by column positions. I split the line on spaces and tabs. A word beginning with "lat" or "lon" switches the target. I keep any remainder glued to that word, because "lat33ø30.0s" is accepted today: the old walk starts feeding the latitude as soon as parseword reads "lat". The following words are appended with a single space between them, so "33 30.5 s" keeps its degree and minute parts apart. As before, the longitude runs to the end of the line.

The actual conversion moves into one helper that both coordinates share. It gets the maximum degrees and the negative and positive hemisphere letters, and it returns signed degrees. It first strips an optional trailing hemisphere letter, whether that letter is glued on or separated by a space. The degrees are the leading digits, however many there are. Any run of non-digit characters after them is treated as the separator. That covers "ø", "°", a space, or a degree sign that was decoded as a replacement character because the file was in a different encoding. The minutes are what remains, with a trailing minute mark dropped. A comma is turned into a point, and the result is parsed with CultureInfo.InvariantCulture. This requires importing System.Globalization.

I considered keeping the fixed offsets and only adding special cases for "°" and for the two-character strip. That would fix one layout at a time and still be wrong for unpadded degrees. The exporter already tells the reader what it needs: the degree digits, one separator, and the minutes. Reading exactly those parts is simpler than counting columns.

The range checks need care so that our own files keep working. getEcdisDegString computes minutes as (deg - hdeg) * 60 and formats them with "f6". A value just below a whole degree can therefore round to "60.000000". For that reason I reject minutes only when they are greater than 60, not when they are 60 or more. I also reject any total above 90 for latitude or 180 for longitude. A degree count that overflows int, or minutes that still do not parse, becomes a FormatException whose message quotes the offending position text. Every failure now has the same exception type.

decodePosition parses both halves into locals before it stores anything on the waypoint row. A bad longitude therefore no longer leaves a half-updated point with a new latitude. If only one of "lat" or "lon" is present, the other keeps the value the row already has. The old code also set only the part it found.

To name the line, importEcdis counts every line it reads, including skipped comment lines, starting from 1. That way the number matches what an editor shows. The decodePosition call is wrapped so that a FormatException closes the reader and is re-thrown with "Line n: " in front of it. Closing the reader matters because the exception would otherwise leave the file open until collection. The existing outer catch still shows e.Message under "Error importing route". The route row and the waypoints read before the bad line stay in the dataset, exactly as they do today when a conversion throws. I am deliberately not adding rollback here.

Here are two examples under the new lines. The exported "lat  33ø30.000000s lon 004ø15.000000e" still gives -33.5 and 4.25. The earlier "lat 33°30.5 s lon 4°15.25 e" gives -33.508333 and 4.254167 instead of a wrong sign and an exception. "lat 33ø30.123456s" now keeps all six decimals. "lat 95ø00.000n" now reports 'Line 7: Position "95ø00.000n" is out of range' (with the real line number) instead of storing 95 degrees.

Nothing changes on the export side. Its strings are still produced by getEcdisDegString in the current culture. The only exception is the parameter comment on digits, which describes what decodePosition reads. It becomes false once decodePosition accepts any degree width, so it should describe what is written instead. The summary at the top of the file should also mention the accepted variants.

A test should pin several things. Every string getEcdisDegString can produce, including the "60.000000" rounding case, must read back to the same value. "°", unpadded degrees, a spaced hemisphere letter and a decimal comma must all be accepted. Latitudes above 90, minutes above 60 and a missing degree field must raise FormatException. A bad line must report its own number. decodePosition is private, so a test would probably have to import a small temporary file or use reflection, since constructing and disposing the form is all that happens there now.

@@ -4,9 +4,12 @@
  * user's choices in actiontype and filetype, and buttonOK_Click dispatches on them. Only filetype
  * 2 (ECDIS) reaches any conversion code. The caller must set RouteData before OK is pressed,
  * because both paths read and add rows through routedata. Export writes positions with
- * getEcdisDegString, and import parses them back with decodePosition.
+ * getEcdisDegString, and import parses them back with decodePosition, which also accepts other
+ * degree marks, unpadded degrees, a separate hemisphere letter and a decimal comma, and reports a
+ * malformed position together with its line number.
  */
 using System;
+using System.Globalization;
 
 using System.ComponentModel;
 using System.Drawing;
@@ -402,7 +405,7 @@
 		/// Get a string with degrees
 		/// </summary>
 		/// <param name="deg"></param>
-		/// <param name="digits">the degree digits that decodePosition reads: 2 for latitude, 3 for longitude</param>
+		/// <param name="digits">the zero-padded degree digits written: 2 for latitude, 3 for longitude</param>
 		/// <returns></returns>
 		private string getEcdisDegString(double deg, int digits)
 		{
@@ -462,6 +465,8 @@
 						routedata.route.AddrouteRow(r);
 						int counter;
 						counter = 0;
+						int linenumber;
+						linenumber = 0;
 						System.IO.StreamReader sr;
 						string line;
 						sr = new System.IO.StreamReader(openFileDialog1.FileName);
@@ -471,6 +476,9 @@
 						rp = null;
 						while ((line = sr.ReadLine()) != null)
 						{
+							// Every line is counted from 1, comments included, so an error names
+							// the line as an editor shows it.
+							linenumber++;
 							// Empty lines and lines starting with ';' are skipped, and the rest
 							// are lowercased so keywords match in any case.
 							if (line.Length > 0 && line[0] != Convert.ToChar(";"))
@@ -506,7 +514,15 @@
 								// and any that come before the first entry are ignored.
 								if (line.StartsWith("lat") && w != null)
 								{
-									decodePosition(w, line);
+									try
+									{
+										decodePosition(w, line);
+									}
+									catch (FormatException fe)
+									{
+										sr.Close();
+										throw new FormatException("Line " + linenumber.ToString() + ": " + fe.Message);
+									}
 								}
 								if (line.StartsWith("rl") && rp != null)
 								{
@@ -547,69 +563,110 @@
 			lat = "";
 			lon = "";
 			parseword = "";
-			// Each run of non-space characters is first gathered into parseword; once it reads
-			// "lat" or "lon", the following characters go into lat or lon instead.
-			for (int i=0;i < regel.Length;i++)
-			{
-				if (regel.Substring(i,1) != " ")
+			// The line is split into words; a word starting with "lat" or "lon" switches parseword,
+			// and the words after it (or the rest of that word) go into lat or lon, separated by
+			// a space so "33 30.5 s" keeps degrees and minutes apart. The longitude runs to the
+			// end of the line.
+			string rest;
+			foreach (string word in regel.Split(new char[] {' ', '\t'}))
+			{
+				rest = word;
+				if (word.StartsWith("lat") || word.StartsWith("lon"))
+				{
+					parseword = word.Substring(0, 3);
+					rest = word.Substring(3);
+				}
+				if (rest.Length > 0)
 				{
 					if (parseword == "lat")
 					{
-						lat += regel.Substring(i, 1);
+						lat += " " + rest;
 					}
 					if (parseword == "lon")
 					{
-						lon += regel.Substring(i, 1);
-					}
-					if (parseword != "lat" & parseword != "lon")
-					{
-						parseword += regel.Substring(i, 1);
+						lon += " " + rest;
 					}
 				}
-				else
-				{
-					// A space ends the latitude token and resets parseword, so "lon" can then be
-					// collected; the longitude is never reset and runs to the end of the line.
-					if ((lat.Length > 0 | parseword == "wp") & parseword != "lon")
-					{
-						parseword = "";
-					}
-				}
 			}
 			//all parsed now convert the given values
-			int h;
-			double l;
-			string tmpvalue;
-			h= 0;
-			l = 0;
-			tmpvalue = "";
+			double latitude;
+			double longitude;
+			latitude = w.latitude;
+			longitude = w.longitude;
 			if (lat.Length > 0)
 			{
-				// Trace for "lat  33ø30.000000s lon 004ø15.000000e": the 2-digit degree is 33, and
-				// from index 3 the rest "30.000000s" loses its last two characters to give 30, so
-				// the latitude is 33.5, then -33.5 for "s".
-				h = System.Convert.ToInt32(lat.Substring(0, 2));
-				tmpvalue = lat.Substring(3);
-				l = System.Convert.ToDouble(tmpvalue.Substring(0, tmpvalue.Length-2));
-				w.latitude = h + l / 60;
-				if (lat.Substring(lat.Length-1) == "s")
-				{
-					w.latitude *= -1;
-				}
+				latitude = parseEcdisCoordinate(lat, 90, 's', 'n');
 			}
 			if (lon.Length > 0)
 			{
-				// The longitude has 3 degree digits, so the minutes start at index 4;
-				// "004ø15.000000e" gives 4.25.
-				h = System.Convert.ToInt32(lon.Substring(0,3));
-				tmpvalue = lon.Substring(4);
-				l = System.Convert.ToDouble(tmpvalue.Substring(0,tmpvalue.Length-2));
-				w.longitude = h + l / 60;
-				if (lon.Substring(lon.Length-1) == "w")
-				{
-					w.longitude *= -1;
-				}
-			}
+				longitude = parseEcdisCoordinate(lon, 180, 'w', 'e');
+			}
+			// Both halves are parsed before either is stored, so a bad longitude does not leave
+			// a new latitude behind.
+			w.latitude = latitude;
+			w.longitude = longitude;
+		}
+
+		/// <summary>
+		/// Convert one lowercased ECDIS coordinate, such as "33ø30.000000s" or "4 15,25 e", to
+		/// signed degrees. Throws FormatException when the text is not a valid position.
+		/// </summary>
+		/// <param name="text">the coordinate text after "lat" or "lon"</param>
+		/// <param name="maxdegrees">90 for latitude, 180 for longitude</param>
+		/// <param name="negative">the hemisphere letter that makes the value negative</param>
+		/// <param name="positive">the other hemisphere letter</param>
+		/// <returns></returns>
+		private double parseEcdisCoordinate(string text, int maxdegrees, char negative, char positive)
+		{
+			string value;
+			string minutestext;
+			bool isnegative;
+			int pos;
+			int degrees;
+			double minutes;
+			value = text.Trim();
+			isnegative = false;
+			// The hemisphere letter is optional and may be glued to the minutes or stand apart.
+			if (value.Length > 0 && (value[value.Length-1] == negative || value[value.Length-1] == positive))
+			{
+				isnegative = value[value.Length-1] == negative;
+				value = value.Substring(0, value.Length-1).TrimEnd();
+			}
+			// The degrees are the leading digits, however many there are.
+			pos = 0;
+			while (pos < value.Length && Char.IsDigit(value[pos]))
+			{
+				pos++;
+			}
+			if (pos == 0 || !int.TryParse(value.Substring(0, pos), NumberStyles.None, CultureInfo.InvariantCulture, out degrees))
+			{
+				throw new FormatException("Invalid degrees in position \"" + text.Trim() + "\"");
+			}
+			// Any run of non-digits separates degrees from minutes: "ø", "°", a space, or a
+			// degree sign read in another encoding.
+			while (pos < value.Length && !Char.IsDigit(value[pos]))
+			{
+				pos++;
+			}
+			// The minutes may use a point or a comma, whatever the current culture, and a
+			// trailing minute mark is ignored.
+			minutestext = value.Substring(pos).TrimEnd('\'').Replace(',', '.');
+			minutes = 0;
+			if (minutestext.Length > 0 && !double.TryParse(minutestext, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out minutes))
+			{
+				throw new FormatException("Invalid minutes in position \"" + text.Trim() + "\"");
+			}
+			// Exactly 60 minutes is allowed because getEcdisDegString can round up to
+			// "60.000000".
+			if (minutes > 60 || degrees + minutes / 60 > maxdegrees)
+			{
+				throw new FormatException("Position \"" + text.Trim() + "\" is out of range");
+			}
+			if (isnegative)
+			{
+				return -(degrees + minutes / 60);
+			}
+			return degrees + minutes / 60;
 		}
 	}
 }
